The setup check answers only one question: whether the application was installed by setup. It says yes as soon as either the server install key or the admin install key exists, so a machine that has only the administration part looks the same as one that has the server. Callers need to be able to ask about the server alone and about the administration alone, with the same rules for Linux and for the 64-bit and 32-bit registry views. The existing general question must keep its signature and its current answers.

The public check returns a single bool that stands for two different facts. Underneath, the per-view method holds two registry paths, one for the server install key and one for the admin install key, and joins the two lookups with an or. By the time the result leaves that method, which key matched is lost. Nothing public gives it back, so code that cares about the server specifically can only ask the broader question and hope the answer means what it needs.

Take a 64-bit Windows machine where only the admin key exists, in the 64-bit view. Today IsInstalledBySetup opens that view, misses the server key, finds the admin key and returns true. On a machine with only the server key it also returns true, one lookup earlier. With the new code both machines still give true for that call, but IsServerInstalledBySetup gives false on the first and true on the second, while IsAdminInstalledBySetup gives true and then false.

The cause is that the paths are fixed inside the method that reads a view. The natural move is to make the paths an input. I lift the two constants to class level, keep their text exactly as it is, and let each public question choose which of them to pass. The platform test and the choice of views then sit in one private method shared by all three questions, so the Linux answer and the fallback to the 32-bit view cannot drift apart between them.

I consider returning a flags value that describes everything found, with the existing bool derived from it. That would have to look for both keys in every applicable view before answering, whereas the present code stops at the first match. The existing call would then open keys it does not open today, and a failure on one of those extra reads could surface where the answer used to be a plain true. A flags parameter has a different trouble: passing both values could be read as either one or both together. Two named questions leave no such doubt.

The early stop has to survive the move from an or to a list of paths. Array.Exists calls its predicate in order and returns at the first success, so the second path is still opened only when the first is absent. For the general question the sequence remains server then admin in the 64-bit view, followed by server then admin in the 32-bit view. ProjectController calls IsInstalledBySetup without arguments and stores a bool, and that keeps compiling and gets the same result.

On the edges, Linux returns false before any registry access, and because that test now lives in the shared method it covers the two narrower questions too. On a 32-bit system the 64-bit view is skipped and only the 32-bit view decides, as now. When both keys exist, all three questions answer true, so the narrower ones are not mutually exclusive. When neither exists, all three answer false after every applicable view has been tried.

Some comments have to follow the code. The class summary speaks only of the server, which becomes too narrow once the administration has its own question. The remark about both paths sitting under Wow6432Node moves along with the constants, and the remark that either key counts belongs to the general question alone. The note on stopping early has to describe the list and no longer the or operator.

A test should pin the four combinations of present and absent keys against the three questions, with the admin-only case as the one that matters most, since that is where the general and the server answers part ways. It should also cover a key reachable only through the 32-bit view, and false for all three on Linux. The class reads the real registry through static calls, so such tests probably need a prepared Windows machine; I would not add an abstraction over the registry just for this.

@@ -8,14 +8,44 @@
 namespace ServerCenter.Helper
 {
 	/// <summary>
-	/// Tells whether the server was installed by setup by looking for its keys under HKLM.
+	/// Tells whether the server or its administration was installed by setup by looking for their keys under HKLM.
 	/// </summary>
 	public static class RegistryHelper
 	{
+		// Both paths are under Wow6432Node: the server install key, then the admin install key.
+		private const string REGISTRE_CENTER_FO = @"SOFTWARE\Wow6432Node\" + Constantes.NAME_COMPANY + @"\" + Constantes.NAME_SERVEUR_CENTER_INSTALL;
+		private const string REGISTRE_CENTER_FO_MMC = @"SOFTWARE\Wow6432Node\" + Constantes.NAME_COMPANY + @"\" + Constantes.NAME_SERVEUR_CENTER_ADM_INSTALL;
+
 		/// <summary>
 		/// Permet de savoir si l'application est installé via Setup
 		/// </summary>
 		public static bool IsInstalledBySetup()
+		{
+			// Either the server install key or the admin install key counts as installed by setup.
+			return VerifierInstallationViaSetup(REGISTRE_CENTER_FO, REGISTRE_CENTER_FO_MMC);
+		}
+
+		/// <summary>
+		/// Permet de savoir si le serveur est installé via Setup, sans tenir compte de l'administration
+		/// </summary>
+		public static bool IsServerInstalledBySetup()
+		{
+			return VerifierInstallationViaSetup(REGISTRE_CENTER_FO);
+		}
+
+		/// <summary>
+		/// Permet de savoir si l'administration est installée via Setup, sans tenir compte du serveur
+		/// </summary>
+		public static bool IsAdminInstalledBySetup()
+		{
+			return VerifierInstallationViaSetup(REGISTRE_CENTER_FO_MMC);
+		}
+
+		/// <summary>
+		/// Permet de savoir si au moins une des clés données existe dans le registre
+		/// </summary>
+		/// <param name="subKeyPaths">Chemins d'accès des clés à chercher</param>
+		private static bool VerifierInstallationViaSetup(params string[] subKeyPaths)
 		{
 			// Linux has no registry, so the answer is always false there.
 			if (SystemeExploitationHelper.SystemeExploitation == EnumSystemeExploitation.Linux)
@@ -25,30 +55,26 @@
 
 			// The 64-bit view is tried first and only on a 64-bit OS; otherwise, or if the key is
 			// not found there, the 32-bit view decides.
-			if (Environment.Is64BitOperatingSystem && VerifierInstallationViaSetup(RegistryView.Registry64))
+			if (Environment.Is64BitOperatingSystem && VerifierInstallationViaSetup(RegistryView.Registry64, subKeyPaths))
 			{
 				return true;
 			}
 
 			// Reached on 32-bit systems and whenever the 64-bit view gave no match.
-			return VerifierInstallationViaSetup(RegistryView.Registry32);
+			return VerifierInstallationViaSetup(RegistryView.Registry32, subKeyPaths);
 		}
 
 		/// <summary>
 		/// Permet savoir si l'application est installé via Setup
 		/// </summary>
 		/// <param name="registryView">Registre dans lequel il faut vérifier si l'application est installée via Setup</param>
-		private static bool VerifierInstallationViaSetup(RegistryView registryView)
+		/// <param name="subKeyPaths">Chemins d'accès des clés à chercher, une seule clé trouvée suffit</param>
+		private static bool VerifierInstallationViaSetup(RegistryView registryView, string[] subKeyPaths)
 		{
-			// Both paths are under Wow6432Node. Either the server install key or the admin install
-			// key counts as installed by setup.
-			const string REGISTRE_CENTER_FO = @"SOFTWARE\Wow6432Node\" + Constantes.NAME_COMPANY + @"\" + Constantes.NAME_SERVEUR_CENTER_INSTALL;
-			const string REGISTRE_CENTER_FO_MMC = @"SOFTWARE\Wow6432Node\" + Constantes.NAME_COMPANY + @"\" + Constantes.NAME_SERVEUR_CENTER_ADM_INSTALL;
-
 			using RegistryKey localMachineRegistry = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
 
-			// The || stops early, so the second key is only opened when the first is absent.
-			return ExisteSousCle(localMachineRegistry, REGISTRE_CENTER_FO) || ExisteSousCle(localMachineRegistry, REGISTRE_CENTER_FO_MMC);
+			// Exists stops at the first match, so a key is only opened when the ones before it are absent.
+			return Array.Exists(subKeyPaths, subKeyPath => ExisteSousCle(localMachineRegistry, subKeyPath));
 		}
 
 		/// <summary>
